Several install paths, installer file names and command-line templates in the shared audit installer constants are typed out in full even though they only extend a value declared nearby. Subfolders of the apps and audit folders, the two msiexec templates, the silent exe switches, the panther paths and the helper folder tree all repeat their common part. Changing one copy and missing another would make the installer look in the wrong place or run with different switches. Each such common part should be written once. Every public name, its value and its const or readonly nature must stay exactly as today.

These constants describe a small tree of folders and a handful of command lines, but the relations between them exist only in the reader's head. AUDIT_OEM_DIR is the audit folder plus OEM, yet it repeats the text of AUDIT_DIR from the line above. INSTALLATION_LOG_PATH, DUP_INSTALLER_DIR, SA_INSTALLER_DIR and APPX_INSTALLER_DIR all restate the text of INSTALLER_DIR in the same way. Nothing ties them together, so moving the apps folder means finding four further literals by eye.

The command lines have the same weakness. MSIEXEC_PARAMETERS and MSPEXEC_PARAMETERS differ only in /i against /p, and the comment on the second even says it has the same layout as the first. EXE_INSTALLER_PARAM is EXE_PARAMETERS with a space in front and /install behind. If somebody adds a switch to one and not the other, both still compile and the installers quietly run with different options.

The installer names form a third group. The three LNAME values for the agent, plugin and helper are the matching NAME values with an extension attached. The NAME values serve as keys in the description dictionary, so a rename that touches only one half of a pair leaves a file name and its key out of step. Here too the compiler has no way to object.

The direct remedy is to let each longer value be an expression over the shorter one. For the const members this costs nothing: concatenating constant strings in C# is itself a constant expression, so AUDIT_DIR + @"\OEM" is still legal behind public const. That matters because other code may use these names where a constant is required, such as a case label or an attribute argument. Turning them into static readonly fields built with Path.Combine would read nicely but would take that ability away, so I rule it out.

Two groups have a common part with no name yet. For msiexec I introduce a private MSIEXEC_COMMON_PARAMETERS that holds the placeholders and the /QN and /Le switches, beginning with a space so that the action switch goes straight in front. For UNATTEND_XML_PATH and FIRST_APP_DIR I introduce a private PANTHER_DIR. Both stay private because no caller needs them, and the public surface should not grow for the sake of tidying.

I draw a line on how far to go. INSTALLER_DIR, AUDIT_DIR, DRIVERS_DIR and USMTTOOL_DIR share a leading folder, and so do the values that start with osri, but there the shared piece is a single short segment. Spelling it keeps each top-level location readable at a glance, so I leave those literals whole and only derive folders that sit below a longer parent. The two XPath strings also look alike, but they differ in both the pass and the component name; cutting them into quoted fragments would make them harder to check than they are now.

The folder group near the LNAME values needs more care than the consts. MAINOS_APPS_INSTALLER_DIR, HELPER_INSTALLER_DIR and WINRE_UTILITY_DIR are static readonly fields, and C# runs static field initializers in the order they are written. Today HELPER_INSTALLER_DIR, the natural parent, stands after MAINOS_APPS_INSTALLER_DIR. Deriving the latter in place would concatenate a field that is still null, and since null counts as an empty string in concatenation, the result would be \mainos with no exception at all.

So HELPER_INSTALLER_DIR moves to the top of its group, and a comment there says why it must stay ahead of the other two. The LNAME fields have the same dependency on the NAME fields, which already stand above them, so only their comment needs to mention the order. ExcludedExcaliburAppDict is initialized after all of these, so its AppInfo entries still receive finished strings. Making these fields const would remove the ordering concern, but it would also change the kind of member that callers bind to, which is more than this work calls for.

To check a command line by value: EXE_PARAMETERS is "/quiet /s /norestart", and EXE_INSTALLER_PARAM today is the literal " /quiet /s /norestart /install". Under the new expression it is one space, then EXE_PARAMETERS, then " /install", which gives the same characters, including the leading space its comment relies on. Likewise "/i" followed by " {0} /QN /Le {1}" gives "/i {0} /QN /Le {1}", and "/p" gives the patch form. A format call with a package path and a log path therefore produces the same arguments as before.

For the folders, HELPER_INSTALLER_DIR is apps\bin\osri, and MAINOS_APPS_INSTALLER_DIR today is the literal apps\bin\osri\mainos. Appending \mainos to the parent yields exactly that, and appending \winre yields the present WINRE_UTILITY_DIR. The separator always sits at the start of the appended piece, because none of the parent values ends with one; putting it on both sides, or on neither, is the easiest mistake to make here.

Callers should notice nothing. The installation wrapper looks entries up in ExcludedExcaliburAppDict through its keys, and at run time it swaps entries in APPS_INSTALLER_Description_Dicts for ones keyed by a file name without its extension. Both rest on string content, and the content is the same. Constants are copied into any assembly compiled against them, so a later change to a parent value still requires dependants to be rebuilt, just as it does now.

Comments need attention as well. The explanation of {0}, {1}, /QN and /Le belongs with the shared tail, so the two msiexec templates only describe their own action switch. EXE_PARAMETERS gains a remark that EXE_INSTALLER_PARAM is built from it, since editing it now affects both. The header also gets a sentence stating the rule, so that the next nested folder is added in the same manner.

A useful test compares every affected public member with its full literal, written out independently in the test rather than composed the same way. The static readonly folders and LNAME values deserve it most, because a wrong declaration order shows up only at run time. I would also check the Name and RelativePath of each ExcludedExcaliburAppDict entry, which would catch a dictionary built from fields that are not yet set.

@@ -4,6 +4,8 @@
  * ExcludedExcaliburAppDict, which maps each key to an installer file name and the directory
  * holding it. APPS_INSTALLER_Description_Dicts maps installer base names to display descriptions,
  * two of which come from DorviNor.MainOSContents. All lookups in both dictionaries ignore case.
+ * A folder nested in another named folder, or a command line that extends another one, is built
+ * from that value instead of repeating its text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,57 +47,78 @@
         /// </summary>
         public const string INSTALLER_DIR = @"torritix\apps";
         public const string AUDIT_DIR = @"torritix\audit";
-        public const string AUDIT_OEM_DIR = @"torritix\audit\OEM";
+        public const string AUDIT_OEM_DIR = AUDIT_DIR + @"\OEM";
         public const string DRIVERS_DIR = @"torritix\drivers";
         public const string USMTTOOL_DIR = @"torritix\usmt_tool";
         public const string INSTALLER_DOWNLOAD_DIR = @"osri\manifest";
         public const string AUDIT_INSTALLER_PATH = @"osri\AuditInstaller.zip";
-        public const string INSTALLATION_LOG_PATH = @"torritix\apps\logs";
+        public const string INSTALLATION_LOG_PATH = INSTALLER_DIR + @"\logs";
         public const string MSIEXEC_NAME = "msiexec.exe";
         /// <summary>
-        /// Format template where {0} is the package path and {1} the log file; msiexec /i installs
-        /// the package, /QN runs with no UI and /Le writes only errors to the log.
+        /// Arguments that follow the action switch in both msiexec templates: {0} is the package
+        /// path and {1} the log file, /QN runs with no UI and /Le writes only errors to the log.
+        /// Starts with a space, so the action switch goes straight in front of it.
         /// </summary>
-        public const string MSIEXEC_PARAMETERS = "/i {0} /QN /Le {1}";
+        private const string MSIEXEC_COMMON_PARAMETERS = " {0} /QN /Le {1}";
+        /// <summary>
+        /// Format template in which msiexec /i installs the package; the placeholders are those of
+        /// MSIEXEC_COMMON_PARAMETERS.
+        /// </summary>
+        public const string MSIEXEC_PARAMETERS = "/i" + MSIEXEC_COMMON_PARAMETERS;
         /// <summary>
         /// Same layout as MSIEXEC_PARAMETERS, but /p applies a patch package instead of installing
         /// one.
         /// </summary>
-        public const string MSPEXEC_PARAMETERS = "/p {0} /QN /Le {1}";
+        public const string MSPEXEC_PARAMETERS = "/p" + MSIEXEC_COMMON_PARAMETERS;
+        /// <summary>
+        /// Silent switches for exe installers, without a leading space. EXE_INSTALLER_PARAM is
+        /// built from them, so a change here affects both.
+        /// </summary>
         public const string EXE_PARAMETERS = @"/quiet /s /norestart";
         public const string AUDIT_INSTALLER_PROCESS_NAME = "AuditInstaller.exe";
-        public const string UNATTEND_XML_PATH = @"Windows\panther\Unattend.xml";
+        /// <summary>
+        /// Parent folder of UNATTEND_XML_PATH and FIRST_APP_DIR; it carries no drive letter or
+        /// leading separator either.
+        /// </summary>
+        private const string PANTHER_DIR = @"Windows\panther";
+        public const string UNATTEND_XML_PATH = PANTHER_DIR + @"\Unattend.xml";
         /// <summary>
         /// XPath that selects the RunSynchronous element of the Deployment component inside the
         /// auditUser pass of the unattend file.
         /// </summary>
         public const string RUN_SYNCHRONOUS_XPATH = @"//settings[@pass='auditUser']/component[@name='Microsoft-Windows-Deployment']/RunSynchronous";
         public const string RUN_OOBE_SETTING_INTERNATIONAL_CORE_XPATH = @"//settings[@pass='oobeSystem']/component[@name='Microsoft-Windows-International-Core']";
-        public const string FIRST_APP_DIR = @"Windows\panther\audit_control";
+        public const string FIRST_APP_DIR = PANTHER_DIR + @"\audit_control";
         public const string FIRST_APP_NAME = "LaunchAudit.exe";
         public const string FIRST_INNER_APP_NAME = @"CustomAudit.exe";
         public const string AFTERIMAGE_APP_NAME = @"AfterImage.exe";
         /// <summary>
-        /// Starts with a space, so appending it straight to an executable path still yields
-        /// separate arguments.
+        /// EXE_PARAMETERS followed by /install. Starts with a space, so appending it straight to an
+        /// executable path still yields separate arguments.
         /// </summary>
-        public const string EXE_INSTALLER_PARAM = @" /quiet /s /norestart /install";
+        public const string EXE_INSTALLER_PARAM = " " + EXE_PARAMETERS + " /install";
         public static readonly string MAIN_OS_AGENT_INSTALLER_NAME = @"TorritixSupportAssistRemediationServiceInstaller";
         public static readonly string MAIN_OS_PLUGIN_INSTALLER_NAME = @"PrisaRixSupportAssistPlugin";
         public static readonly string HELPER_INSTALLER_NAME = @"HelperTool";
 
         /// <summary>
         /// The LNAME values are full file names with extensions, while the NAME values above omit
-        /// the extension and serve as keys in the description dictionary.
+        /// the extension and serve as keys in the description dictionary. An LNAME with a matching
+        /// NAME is built from it, so the NAME values have to stay declared first: static fields are
+        /// initialized in the order they are written.
         /// </summary>
-        public static readonly string MAIN_OS_AGENT_INSTALLER_LNAME = @"TorritixSupportAssistRemediationServiceInstaller.exe";
-        public static readonly string MAIN_OS_PLUGIN_INSTALLER_LNAME = @"PrisaRixSupportAssistPlugin.exe";
-        public static readonly string HELPER_INSTALLER_LNAME = @"HelperTool.msi";
+        public static readonly string MAIN_OS_AGENT_INSTALLER_LNAME = MAIN_OS_AGENT_INSTALLER_NAME + ".exe";
+        public static readonly string MAIN_OS_PLUGIN_INSTALLER_LNAME = MAIN_OS_PLUGIN_INSTALLER_NAME + ".exe";
+        public static readonly string HELPER_INSTALLER_LNAME = HELPER_INSTALLER_NAME + ".msi";
         public static readonly string WINRE_UTILITY_LNAME = @"winre_util.zip";
 
-        public static readonly string MAINOS_APPS_INSTALLER_DIR = @"apps\bin\osri\mainos";
+        /// <summary>
+        /// Parent of the mainos and winre folders. It has to stay declared before them, because
+        /// their initializers read it.
+        /// </summary>
         public static readonly string HELPER_INSTALLER_DIR = @"apps\bin\osri";
-        public static readonly string WINRE_UTILITY_DIR = @"apps\bin\osri\winre";
+        public static readonly string MAINOS_APPS_INSTALLER_DIR = HELPER_INSTALLER_DIR + @"\mainos";
+        public static readonly string WINRE_UTILITY_DIR = HELPER_INSTALLER_DIR + @"\winre";
         /// <summary>
         /// Maps each ExcaliburAppType key to its installer file and folder; the Agent and Plugin
         /// entries share the mainos folder, Helper sits one level up and WinreUtility in its own
@@ -117,9 +140,13 @@
         };
         public const string INSTALLER_APPS_PATH_UDISK = @"osri\apps";
         public const string INSTALLER_DRIVER_PATH_UDISK = @"osri\drivers";
-        public const string DUP_INSTALLER_DIR = @"torritix\apps\dup";
-        public const string SA_INSTALLER_DIR = @"torritix\apps\sa";
-        public const string APPX_INSTALLER_DIR = @"torritix\apps\appx";
+        /// <summary>
+        /// The dup, sa and appx folders are subfolders of INSTALLER_DIR and, like it, need a root
+        /// or drive path in front.
+        /// </summary>
+        public const string DUP_INSTALLER_DIR = INSTALLER_DIR + @"\dup";
+        public const string SA_INSTALLER_DIR = INSTALLER_DIR + @"\sa";
+        public const string APPX_INSTALLER_DIR = INSTALLER_DIR + @"\appx";
         /// <summary>
         /// Begins with a space for the same reason as EXE_INSTALLER_PARAM, so it can be appended
         /// directly to a path.
